When a test's setup fails to add a scan pool or a scan instance, the failure says almost nothing. A pool shows up as a failed cast, an instance as a bare status mismatch, and what the action answered is lost. The failure should name the pool concerned and give the status and the returned body, so the cause is readable from the test output. Adds that succeed today must behave as before.

AddPool casts whatever the action returned straight to AddScanPoolRpcResponse. If the action refuses, the value is probably a validation body of some other type, and the test dies with an InvalidCastException that names two types and nothing the action said. AddInstance is a little better, since it compares the status with 200 first, but Assert.Equal reports only the two numbers. Both helpers are setup steps, also for the rule tests, so a refusal here surfaces in a test about something else, where the reason matters most.

The answer is already in hand at both points: Value takes the ObjectResult's value or the one returned directly. So I want one small check that takes a condition, a phrase saying what was being added, and the result, and on failure puts the status, the kind of result and the value as JSON in the message. I keep the conditions themselves as they are. AddPool demands only the right response type, as its cast does now, and I do not make it insist on 200. AddInstance demands 200 and the right type, which is what its assert and cast together demand today. Writing the message out in each helper would work too, but the two would drift apart.

Take an add of "Pool A" that comes back as a BadRequestObjectResult with a body of another type. Today that gives a cast exception without the pool's name. Afterwards the message begins with: Adding scan pool "Pool A": 400 (BadRequestObjectResult), followed by the body. For instances, the rule tests know a case where adding with "wrong-key" answers 400; going through AddInstance, that reads as expected 200, actual 400 now, and will carry the pool id and the returned body instead. The API key stays out of the phrase I write, because the pool id is enough to place the failure.

Two edge cases shape the check. A result without any object, such as a plain NotFoundResult, leaves Value with null, and Status probably falls back to 200 for it, so the status alone would mislead; printing the result's type name next to it settles that, and the body simply prints as null. The other is cost and safety on the good path: an interpolated message is built even when the assertion holds, and serialising every successful response could make a passing test fail if some response type does not serialise. The message is therefore built only when the condition is false.

JsonSerializer lives in System.Text.Json, so that namespace has to be imported beside the Nodes one. The comment on AddPool says the cast throws, which stops being true and needs rewording. The signatures and returned ids stay as they are, so the rule tests keep calling both helpers unchanged. No new case is needed: the existing tests exercise the good path, and the failing path still fails, only with more to read.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.eventbus.common;
@@ -244,16 +245,23 @@
 
     /// <summary>
     /// The action's value is cast to AddScanPoolRpcResponse. If the add returns anything else, such
-    /// as a 400 body, the cast throws and the test fails here.
-    /// </summary>
-    internal async Task<string> AddPool(string name) =>
-        ((AddScanPoolRpcResponse)Value(await Pools(c => c.AddScanPool(new AddScanPoolDto { Name = name, ScanPoolType = ScanPoolTypeDto.MdCore }))))
-        .ScanPoolId!;
-
+    /// as a 400 body, the test fails here with the pool's name, the status and that body.
+    /// </summary>
+    internal async Task<string> AddPool(string name)
+    {
+        var added = await Pools(c => c.AddScanPool(new AddScanPoolDto { Name = name, ScanPoolType = ScanPoolTypeDto.MdCore }));
+        Require(Value(added) is AddScanPoolRpcResponse, $"Adding scan pool \"{name}\"", added);
+        return ((AddScanPoolRpcResponse)Value(added)).ScanPoolId!;
+    }
+
+    /// <summary>
+    /// Expects a 200 carrying an AddScanInstanceRpcResponse. Anything else fails here with the pool's
+    /// id, the status and the returned body.
+    /// </summary>
     internal async Task<string> AddInstance(string pool, string? apiKey, string? url = null)
     {
         var added = await Instances(c => c.AddScanInstance(Instance(pool, apiKey, url ?? CoreStandIn.ConfiguredUrl)));
-        Assert.Equal(200, Status(added));
+        Require(Status(added) == 200 && Value(added) is AddScanInstanceRpcResponse, $"Adding a scan instance to pool {pool}", added);
         return ((AddScanInstanceRpcResponse)Value(added)).ScanInstanceId!;
     }
 
@@ -308,6 +316,16 @@
     /// through ActionResult&lt;T&gt;.
     /// </summary>
     private static object Value(ActionResult<RpcResponse> result) => (result.Result as ObjectResult)?.Value ?? result.Value!;
+
+    /// <summary>
+    /// Fails with what was asked, the status, the kind of result and its value as JSON. The kind tells
+    /// a result without a body from a real 200. The message is built only on failure, so a response
+    /// that does not serialise cannot break a passing test.
+    /// </summary>
+    private static void Require(bool met, string asked, ActionResult<RpcResponse> result) =>
+        Assert.True(met, met
+            ? null
+            : $"{asked}: {Status(result)} ({result.Result?.GetType().Name ?? "bare value"}) {JsonSerializer.Serialize(Value(result))}");
 
     /// <summary>A pool with one instance on the engine stand-in, and so its default configuration.</summary>
     private async Task<string> DefaultConfiguration(string poolName, string jwt)
